The progress item only accepts an absolute value. Code that works through a list has to keep its own count, hold it within the limits and work out for itself when the work is finished. Reading the current value before one has been set throws.

Callers should be able to move progress by a configurable step or by any amount without leaving the range, ask whether it is finished, and be notified once when a new value finishes it. An unset value should read as the minimum. Applying settings must judge completion against the new limits, never the old ones.

The item exposes its position through Value, which is a thin cover over EditValue: the setter stores the number and the getter casts it back. That is enough for a caller that already knows the absolute position. It is awkward for one that only knows that another unit of work is done, because that caller has to read, add, compare with the limits and write back.

Even the read is unsafe at the start. The getter does return (int)EditValue, and the comment above it admits that this throws when EditValue is null, such as before any value is set. Unboxing null to int gives a NullReferenceException, so the natural first move, Value = Value + 1 on a fresh item, fails. Any relative movement built on the getter has to settle this first.

The sensible reading of an unset position is the start of the range, so the getter returns MinValue when EditValue is null. I keep the cast for everything else, so a non-integer EditValue still throws on read as it does now. Returning zero instead would be wrong for a range such as 10 to 20, where zero is not a position at all.

For the movement itself I add Increment, which takes an amount, and PerformStep, which passes it the Step property. Step starts at 1, because one unit per call suits code that sets the maximum to its number of work items. A negative amount moves back, which costs nothing extra and is useful when a unit has to be redone.

Increment stops at both limits. With a range of 0 to 100 and a value of 95, Increment(10) stores 100, whereas a caller adding by hand today stores 105. The sum is made as a long before it is limited, so adding int.MaxValue to 95 also ends at 100 and does not wrap to a negative number that would then be pulled up to the minimum.

I leave direct assignment to Value unrestricted. Someone may assign a number outside the limits today, perhaps because the limits follow a moment later, and silently altering it would change what they read back. Only the new relative calls promise to stay inside the range. If the value already lies above the maximum, the next increment brings it back into the range.

Completion becomes a question the item can answer through IsComplete: the stored value is at or above the maximum, and the range is not empty. The second condition matters when minimum and maximum are equal, since an item with nothing to measure would otherwise count as finished as soon as it received a value. IsComplete tests whether EditValue is an int instead of going through Value. The Value setter asks it before storing, and assigning over an unusual EditValue works today and has to keep working.

The notification is a Completed event, raised through a virtual OnCompleted in the same shape as Click and OnClick. It fires on the change from not complete to complete. Setting 100 twice on a 0 to 100 range raises it once; dropping to 50 and returning to 100 raises it again. I compare the state before and after each assignment instead of keeping a flag, because a flag would have to be kept in step with every change to the limits.

Changing only a limit does not raise the event. Callers set limits while preparing a job, and lowering the maximum under a leftover value is preparation, not progress. IsComplete does reflect the new limit at once, so a caller who wants to know can ask. The event's documentation says this, since it is the one place where the two could seem to disagree.

ApplySettings is where completion would go wrong if I left it alone. It assigns Value first and the limits afterwards. Take an item at 0 to 100 with value 20 and settings of 0 to 200 with value 150. Under the present order, 150 is stored while the maximum is still 100, so an event raised by the Value setter would announce completion although the job is only three quarters done. With the limits first, 150 is measured against 200 and nothing is raised.

Swapping the order alone is not quite enough. Suppose the value is 50 in a range of 0 to 100 and the settings ask for 0 to 50 with value 50. Once the limits are in place the old 50 already counts as complete, and the Value setter would see no change. So ApplySettings notes the state before touching anything, writes EditValue through a private helper, and raises the event at the very end. A handler then also sees the new text and visibility instead of a half-applied item. One job that ends complete, followed directly by settings describing another complete one, stays silent, because the item never stopped being complete.

The limits have an ordering problem of their own. The present lines always assign MinValue before MaxValue, so moving from 0 to 100 up to 200 to 300 passes through a minimum of 200 with a maximum of 100. The repository item may well adjust such a pair; that is library behaviour I have to check, and I would rather not depend on it. The helper raises the maximum first when the new minimum lies above the old maximum, which gives 0 to 300 and then 200 to 300. Moving down again assigns the minimum first, which is already safe. Limits that do not differ are still not reassigned.

Compatibility looks good. The item collection creates these objects with the parameterless constructor and holds them as IGuiBarProgressItem, and it also hands them out as GuiBarProgressItem by name or index. Neither use is affected, and the second already gives callers a type that carries the new members. I leave the interface alone, since extending it would oblige every other implementation to follow. Code that relied on the exception from an unset Value would notice the difference, but that seems improbable.

Tests should pin the unset read with a non-zero minimum, stepping with the default and a custom Step, stopping at both ends, and the very large amount. For the event they should count calls on reaching the maximum, on repeating it, and on leaving and returning. For ApplySettings they should cover the 150 of 200 case, which raises nothing, the 50 of 50 case, which raises once, and the shift from 0 to 100 up to 200 to 300, checking that both limits end exactly as requested.

@@ -34,6 +34,11 @@
 		/// Bar item link instance.
 		/// </summary>
         private BarItemLink _ItemLink = null;
+
+		/// <summary>
+		/// Amount by which a single step moves the value.
+		/// </summary>
+		private int _Step = 1;
 
 		#endregion Private Fields
 
@@ -205,6 +210,12 @@
 		/// </summary>
 		public event EventHandler Click;
 
+		/// <summary>
+		/// Occurs when a newly set value takes the item to the end of its range.
+		/// </summary>
+		/// <remarks>Changing only the limits does not raise the event.</remarks>
+		public event EventHandler Completed;
+
 		#endregion Implementation of GuiBarButtonItem
 
 		#region Methods
@@ -215,6 +226,25 @@
 		public void PerformClick()
 		{
 			OnClick();
+		}
+
+		/// <summary>
+		/// Moves the value by <see cref="GuiBarProgressItem.Step"/>, stopping at the limits of the range.
+		/// </summary>
+		public void PerformStep()
+		{
+			Increment(Step);
+		}
+
+		/// <summary>
+		/// Moves the value by the given amount, stopping at the limits of the range.
+		/// </summary>
+		/// <param name="amount">The amount to add. A negative amount moves the value back.</param>
+		public void Increment(int amount)
+		{
+			// Summed as long, so a large amount cannot overflow past the limits.
+			long target = Math.Min((long)Value + amount, MaxValue);
+			Value = (int)Math.Max(target, MinValue);
 		}
 
 		#endregion Methods
@@ -284,12 +314,44 @@
 		{
 			get
 			{
-				// Throws if EditValue is null or not an int, such as before any value is set.
-				return (int)EditValue;
-			}
-			set
-			{
+				// Reads as the start of the range until a value is set. Throws if EditValue is
+				// not an int.
+				return (EditValue == null) ? MinValue : (int)EditValue;
+			}
+			set
+			{
+				bool wasComplete = IsComplete;
 				EditValue = value;
+				RaiseIfCompleted(wasComplete);
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the amount by which <see cref="GuiBarProgressItem.PerformStep"/> moves the value.
+		/// </summary>
+		/// <value>The step size, 1 by default.</value>
+		public int Step
+		{
+			get
+			{
+				return _Step;
+			}
+			set
+			{
+				_Step = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether the current value has reached the end of the range.
+		/// </summary>
+		/// <value>True if the maximal value is reached, otherwise false. An empty range is never complete.</value>
+		public bool IsComplete
+		{
+			get
+			{
+				// EditValue is tested directly, because Value throws if it is not an int.
+				return MaxValue > MinValue && EditValue is int && (int)EditValue >= MaxValue;
 			}
 		}
 
@@ -322,18 +384,17 @@
 		{
 			DbC.RequireParameterNotNull(this, settings);
 
-			// Value is set before the limits, so a value outside the old limits is applied before
-			// the new ones.
-			Value = settings.Value;
+			// Completion is judged against the new limits, once all settings are applied.
+			bool wasComplete = IsComplete;
+			ApplyProgress(settings.MinValue, settings.MaxValue, settings.Value);
 			// Each property is assigned only when it differs, avoiding needless repaints.
-			if (MinValue != settings.MinValue)	MinValue = settings.MinValue;
-			if (MaxValue != settings.MaxValue)	MaxValue = settings.MaxValue;
 			if (ShowPercent != settings.ShowPercent)	ShowPercent = settings.ShowPercent;
 			if (Glyph != settings.Glyph) Glyph = settings.Glyph;
 			if (Text != settings.Text) Text = settings.Text;
 			if (TextVisible != settings.TextVisible) TextVisible = settings.TextVisible;
 			if (Tooltip != settings.Tooltip) Tooltip = settings.Tooltip;
 			if (Visible != settings.Visible) Visible = settings.Visible;
+			RaiseIfCompleted(wasComplete);
 		}	
 
 		#endregion Public methods
@@ -367,9 +428,44 @@
 			}
 		}
 
+		/// <summary>
+		/// Called when a newly set value completes the progress.
+		/// </summary>
+		protected internal virtual void OnCompleted()
+		{
+			if (Completed != null)
+			{
+				Completed(this, EventArgs.Empty);
+			}
+		}
+
 		#endregion Implementation of GuiBarButtonItem methods
 
 		#region Private methods
+
+		/// <summary>
+		/// Reports completion if the item has become complete.
+		/// </summary>
+		/// <param name="wasComplete">Whether the item was complete before the change.</param>
+		private void RaiseIfCompleted(bool wasComplete)
+		{
+			if (!wasComplete && IsComplete)
+			{
+				OnCompleted();
+			}
+		}
+
+		/// <summary>
+		/// Sets the limits and then the value, without reporting completion.
+		/// </summary>
+		private void ApplyProgress(int minValue, int maxValue, int value)
+		{
+			// When the range moves up past the old maximum, the maximum has to move first.
+			if (minValue > MaxValue) MaxValue = maxValue;
+			if (MinValue != minValue) MinValue = minValue;
+			if (MaxValue != maxValue) MaxValue = maxValue;
+			EditValue = value;
+		}
 
 		/// <summary>
 		/// Updetes the non-null BarItemLink to have the same value as the current item.
